The record-update flags are only half described in text. The request-key and relationship-id bits have no name, so a value of 0x08 prints as an empty string, and any bit above 0x10 vanishes from the output without a trace. Apart from the delete check there is no direct way to ask whether a flag is set, and nothing reads flag text back into a byte. Every bit should be named or shown, no non-zero value should print as nothing, and printed flags should parse back to the same byte, so diagnostic output can be trusted and reused.

The flags byte on a record update is a set of independent bits. Five of them have constants: FlagDelete at 0x01, FlagStale at 0x02, FlagRefresh at 0x04, FlagRequestKey at 0x08 and FlagRelationshipId at 0x10. FlagNone at 0x00 marks the empty set. The deserializer fills Flags with a raw byte straight from the message, so in principle any of the eight bits can arrive set. The class itself offers only one flag query, IsDelete, plus the static FlagsToString, which turns a byte into readable text.

FlagsToString returns "none" for zero. Otherwise it checks delete, stale and refresh in that order and appends each name with a comma separator. Nothing else is looked at. Its own comment admits that the request-key and relationship-id bits have no name and that 0x08 yields an empty string. The three high bits, 0x20, 0x40 and 0x80, are not mentioned at all and are also dropped silently.

Two examples show how misleading that is. For 0x19, which is delete plus request key plus relationship id, the present code returns "delete", and anyone reading a log would think only the delete bit was set. For 0x80, a bit the class has no constant for, it returns an empty string, which looks like a formatting fault rather than a flag value. An empty string and "none" mean different things to the reader, yet here an empty string comes back for a value that is not zero.

Under the new code, 0x19 gives "delete,requestkey,relationshipid" and 0x80 gives "0x80". 0x07 still gives "delete,stale,refresh" and 0x06 still gives "stale,refresh", because the first three checks and their order do not change. Zero still gives "none". Since every bit is now either named or written in hex, a non-zero byte can no longer produce an empty string.

For the two named bits I follow the existing pattern exactly: one block each, after refresh, that adds a comma when the builder is not empty and then the name. "requestkey" and "relationshipid" are lowercase single words like the existing names, and they contain no comma, so the comma-separated form stays unambiguous. I keep the repeated block shape instead of switching to a lookup table. The method stays easy to compare with what it was, and the order of the names can be read directly from the code.

Bits without a name need a form that does not pretend to know what they mean. I write each one as "0x" followed by two lowercase hex digits, formatted with the invariant culture so the text does not depend on the machine's locale. To find them I mask the byte with a new constant, FlagMaskKnown, which is the OR of the five named flags. I then walk the remaining bits from the lowest upward, so unknown bits come after the named ones and in ascending order. The constant expression is an int in C#, but its value of 0x1F fits in a byte, so the const byte declaration compiles through the implicit constant conversion. Having the mask also gives callers one place to check for bits the class does not know.

I pair the printer with a parser that accepts exactly the printed form. "none" on its own gives zero. Otherwise the text is split on commas, each part is trimmed and matched against the five names without regard to case, and the bits are ORed together. A hex part is accepted only if it starts with "0x", parses as a byte, is non-zero, has exactly one bit set and that bit is outside FlagMaskKnown. So "0x01" is rejected: the printer would never write it, because that bit has the name delete. This keeps the round trip exact, with one accepted spelling per bit. Repeated names are harmless because OR is idempotent.

The parser fails in a plain way. It returns false and leaves the out value at FlagNone when the text is null, empty or only whitespace, when any part is unknown, or when a part is empty, as in "delete,,stale". It builds the result in a local and assigns it only at the end, so a half-parsed value never leaks out. "none" mixed with other names is rejected, because "none" is only meaningful on its own and the name matcher does not recognise it. The parse uses AllowHexSpecifier with the invariant culture, and the name match uses ToLowerInvariant, so the behaviour does not vary with locale. These calls need System and System.Globalization imported, and both imports belong to this work.

The instance queries complete what IsDelete began: IsStale, IsRefresh, HasRequestKey and HasRelationshipId, each written the same way as IsDelete, testing its own bit against Flags. Callers that currently test Flags by hand, as the tests do with equality against FlagRefresh, keep working. IsDelete itself stays unchanged, and so do IsNewRecord and its comment, which rightly says the new-record decision comes from the update id and not from the flags.

There is also a documentation slip to fix while I am here. The summary "Flags are separate bits and can be combined; e.g. 0x05 means delete and refresh" is attached to FlagRelationshipId, where IntelliSense would show it as if it described that one constant. It belongs above FlagNone, at the start of the group, so I move it there. FlagRelationshipId then has no summary of its own, like its siblings, and the new mask gets a short one saying that bits outside it are reported by hex value. The FlagsToString summary is rewritten to state the five names in order, the hex form for unnamed bits and the fact that the result is never empty. Its old claim that 0x08 yields an empty string would otherwise be false.

Nothing here touches the wire format or what the deserializer stores. Flags stays a public byte field and every constant keeps its value. The deserializer still assigns raw bytes and later resets Flags to zero, and the test comparing Flags to FlagRefresh still passes. The only observable change for existing callers is the text FlagsToString returns for bytes that contain the request-key, relationship-id or unnamed bits. FlagsToString is probably used only for diagnostic output, so that change is the point of the work rather than a risk, though it is worth checking that nothing matches on the old empty string.

A test should pin down the following. Zero gives "none". 0x07 and 0x06 keep their current text. 0x08 gives "requestkey". 0x10 gives "relationshipid". 0x19 gives "delete,requestkey,relationshipid". 0xA0 gives "0x20,0x80". For the parser, every byte from 0 to 255 printed by FlagsToString should parse back to itself, which covers both the named and the hex spellings. Mixed case and spaces, as in " Delete , STALE ", should give 0x03. Null, empty text, "delete,,stale", "bogus", "0x01", "0x30" and "none,delete" should all return false with zero. The four new instance queries should each be tested with their bit set alone and with every other bit set, so that a wrong mask shows up.

@@ -4,6 +4,8 @@
  * on first access, and Reset clears every field and nested object so an instance can be reused
  * between updates. A static counter tallies constructions across threads.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using BriroVio.ContentPlatform.ContentGatewayApi.Consts;
@@ -13,15 +15,19 @@
     public class RecordUpdate
     {
         public const int MessageType = Consts.MessageTypes.GatewayMessageRecordUpdate;
+        /// <summary>
+        /// Flags are separate bits and can be combined; e.g. 0x05 means delete and refresh.
+        /// </summary>
         public const byte FlagNone = 0x00;
         public const byte FlagDelete = 0x01;
         public const byte FlagStale = 0x02;
         public const byte FlagRefresh = 0x04;
         public const byte FlagRequestKey = 0x08;
-        /// <summary>
-        /// Flags are separate bits and can be combined; e.g. 0x05 means delete and refresh.
-        /// </summary>
         public const byte FlagRelationshipId = 0x10;
+        /// <summary>
+        /// All bits that have a name; any other bit set in Flags is reported by its hex value.
+        /// </summary>
+        public const byte FlagMaskKnown = FlagDelete | FlagStale | FlagRefresh | FlagRequestKey | FlagRelationshipId;
 
         /// <summary>
         /// Shared by all instances and incremented with Interlocked so constructions on different
@@ -59,6 +65,26 @@
             return ((Flags & FlagDelete) != 0);
         }
 
+        public bool IsStale()
+        {
+            return ((Flags & FlagStale) != 0);
+        }
+
+        public bool IsRefresh()
+        {
+            return ((Flags & FlagRefresh) != 0);
+        }
+
+        public bool HasRequestKey()
+        {
+            return ((Flags & FlagRequestKey) != 0);
+        }
+
+        public bool HasRelationshipId()
+        {
+            return ((Flags & FlagRelationshipId) != 0);
+        }
+
         public SymbolId SymbolId
         {
             get
@@ -108,9 +134,11 @@
         }
 
         /// <summary>
-        /// Names delete, stale and refresh in that order, comma-separated; e.g. 0x07 gives
-        /// "delete,stale,refresh" and 0x06 gives "stale,refresh". Zero gives "none", and the
-        /// request-key and relationship-id bits have no name here, so 0x08 yields an empty string.
+        /// Names delete, stale, refresh, requestkey and relationshipid in that order, comma-separated,
+        /// followed by any bit without a name written as "0x" and two hex digits; e.g. 0x07 gives
+        /// "delete,stale,refresh", 0x06 gives "stale,refresh", 0x18 gives "requestkey,relationshipid"
+        /// and 0x21 gives "delete,0x20". Zero gives "none", so the result is never empty, and
+        /// TryParseFlags reads the text back to the same byte.
         /// </summary>
         public static string FlagsToString(byte flags)
         {
@@ -143,7 +171,100 @@
                 }
                 flagsString.Append("refresh");
             }
+            if ((flags & FlagRequestKey) != 0)
+            {
+                if (flagsString.Length != 0)
+                {
+                    flagsString.Append(",");
+                }
+                flagsString.Append("requestkey");
+            }
+            if ((flags & FlagRelationshipId) != 0)
+            {
+                if (flagsString.Length != 0)
+                {
+                    flagsString.Append(",");
+                }
+                flagsString.Append("relationshipid");
+            }
+            int unknown = flags & ~FlagMaskKnown;
+            for (int bit = 0x01; bit <= 0x80; bit <<= 1)
+            {
+                if ((unknown & bit) != 0)
+                {
+                    if (flagsString.Length != 0)
+                    {
+                        flagsString.Append(",");
+                    }
+                    flagsString.Append("0x").Append(bit.ToString("x2", CultureInfo.InvariantCulture));
+                }
+            }
             return flagsString.ToString();
+        }
+
+        /// <summary>
+        /// Reads text written by FlagsToString back into a flags byte. Names are matched without
+        /// regard to case and may be surrounded by spaces; "none" on its own gives zero. Returns
+        /// false and sets flags to zero for empty text, an unknown or empty name, or a hex value
+        /// that is not a single unnamed bit.
+        /// </summary>
+        public static bool TryParseFlags(string text, out byte flags)
+        {
+            flags = FlagNone;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (string.Equals(text.Trim(), "none", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            byte result = FlagNone;
+            foreach (string part in text.Split(','))
+            {
+                byte bit;
+                if (!TryParseFlagName(part.Trim(), out bit))
+                {
+                    return false;
+                }
+                result = (byte)(result | bit);
+            }
+            flags = result;
+            return true;
+        }
+
+        private static bool TryParseFlagName(string name, out byte bit)
+        {
+            bit = FlagNone;
+            switch (name.ToLowerInvariant())
+            {
+                case "delete":
+                    bit = FlagDelete;
+                    return true;
+                case "stale":
+                    bit = FlagStale;
+                    return true;
+                case "refresh":
+                    bit = FlagRefresh;
+                    return true;
+                case "requestkey":
+                    bit = FlagRequestKey;
+                    return true;
+                case "relationshipid":
+                    bit = FlagRelationshipId;
+                    return true;
+            }
+            byte value;
+            if (name.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && byte.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                && value != FlagNone
+                && (value & FlagMaskKnown) == 0
+                && (value & (value - 1)) == 0)
+            {
+                bit = value;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
